A tile can only flash once per request. Drawing attention for longer means the caller has to time each flash and start the next one itself, and starting early makes the tile settle on a half-blended tint. There is also no way to end a flash before its time or to ask whether one is still running. Callers should be able to request several flashes with an optional rest between them, or flashing that goes on until they end it, and ending it must bring back the tile's own tint. Existing single flashes must look and last exactly as they do now.

The flash on a tile is a tiny state machine. Blink stores a length, a target color and the tint the tile has at that moment, sets the tint to the flash color and zeroes the timer. UpdateControl then adds Engine.Time.Delta to currentBlinkTime on each update, blends toward the flash color, blends back, and finally writes originalBlendColor and sets maxBlinkTime to 0. Once that last step runs nothing remembers that a flash was wanted, so a flash is always exactly one pass.

That is fine for a short acknowledgement, but thin for anything meant to hold attention. A caller who wants three flashes has to track time outside the tile and call Blink again after each pass. All three values it would need, the length, the timer and the saved tint, are private, so it can only guess when the pass is over.

Guessing wrong is visible. Blink saves DefaultMaterial.BlendColor as the tint to return to, and the comment beside it says that a call in mid-flash saves the partly blended color. Take a white tile and a one second flash: at 0.2 the factor is 0.2 times 2.5, so the tint is halfway to the flash color. A second Blink at that moment records the halfway color as the original, and the tile ends on it instead of white. Repetition belongs inside the tile, where the true original is already held.

The smallest extension is a count of flashes still to come, looked at where the current flash ends. That branch already restores originalBlendColor, which is the right starting point for another pass. If nothing remains, maxBlinkTime goes to 0 as it does now. Otherwise the counter drops by one and the timer is rewound, while the saved tint and target color stay untouched. Nothing gets captured again, so a series cannot drift however long it runs.

For the rest between flashes I could add a second timer, but the existing one can carry it. If the timer is rewound to minus the pause, the time below zero is the pause and the normal phases begin when it reaches zero. UpdateControl then needs one extra branch in front, for a negative timer, that holds the original tint. Without it the rising branch would catch negative times and call Lerp with a negative factor, which is not something I want to lean on. A single flash starts at 0 and only has Delta added to it, so it should never enter that branch.

Some attention signals have no natural count, because they should last until the player reacts. For those I want a named value, BlinkUntilStopped, set to -1. The end branch only decrements positive counts, so an endless series stays at -1 and rewinds every time. I prefer a named constant to treating zero as endless, since a computed count can easily come out as zero and a tile that then flashes forever would be a nasty surprise. A count of zero starts nothing and leaves the tile, including any running flash, as it is.

An endless series is only usable with a way to end it. StopBlink writes originalBlendColor back and clears maxBlinkTime, but only while maxBlinkTime is above 0. The condition matters: originalBlendColor keeps its value after a flash is over, and other code in the program sets DefaultMaterial.BlendColor directly on tiles. An unconditional restore could put a stale tint over one chosen since. With the condition, stopping an idle tile does nothing.

StopBlink also gives callers a clean way to restart. Stopping first and then calling Blink saves the real tint rather than a blended one. I considered making Blink itself keep the old original when a flash is running, but that would alter what existing calls do: code that assigns a new tint in mid-flash and then calls Blink gets the new tint saved today. I leave that capture alone and describe the remedy in the comment on StopBlink.

For asking about the state, IsBlinking simply reads maxBlinkTime > 0. That value stays set through the pauses, so the property is true for the whole series and not just while the color is moving. That is the question a caller has when deciding whether to start another series, and deriving it from the existing field avoids a second flag that could disagree with it.

The two-argument Blink stays and forwards with a count of one. It goes through the same assignments as before, including the immediate jump to the flash color, and its remaining count is zero, so the end branch clears maxBlinkTime on the first finish. The longer form is an overload rather than extra optional parameters on the old signature, so code compiled against that signature still finds it. Only the pause is optional, with 0 as its default.

Here is a concrete run, with length 1, count 3, pause 0.5 and updates of 0.25. Under the present lines a single flash rises with factor 0.625 on the first update, is on its way back on the second and third, and restores and stops on the fourth. Under the new lines the first four updates give the same tints, but on the fourth the remaining count goes from 2 to 1 and the timer becomes -0.5. The fifth update brings it to -0.25 and holds the original tint, the sixth reaches 0 and gives factor 0, and the seventh rises with 0.625 again. The second flash ends on the tenth update and the third on the sixteenth, at 4 seconds, which is three flashes plus two pauses.

A few inputs need care. A negative pause would rewind the timer to a positive value and cut into the next flash, so it is treated as 0. A long frame that overshoots the end of a flash does not carry its excess forward; the next pass starts from its full pause, so that excess cannot swallow the next flash. The blending factors are left exactly as they are, so each flash in a series has the same shape as a single flash of that length. A length of zero also keeps its present meaning: the tint jumps and no timer runs, so StopBlink has nothing to undo.

One limit remains. A tint assigned directly while a series runs is overwritten on the next update, as already happens during a single flash, and an endless series makes that easier to hit. The answer is to stop, assign the tint and start again. Whether the base control keeps calling UpdateControl on hidden tiles still has to be checked; if it does not, a series probably just waits and resumes.

Tests should pin down that the two-argument call still stops after one length with the starting tint restored, and that a count of three with a pause ends at the expected time on that same tint. They should also cover an endless series staying active over many updates, StopBlink restoring the tint both in mid-flash and in a pause, StopBlink leaving an idle tile's newly assigned tint alone, and a count of zero changing nothing. The comments on the timer, the length and the saved colors need to follow, since they describe a single flash.

@@ -3,8 +3,9 @@
  * color for a set time, show a notification badge, and open a details popup. UpdateControl
  * advances the pulse alpha, computes the frame and badge rectangles each update, and Draw paints
  * them over the base panel, so the frames use the areas from the last update in which the tile was
- * active. Blink stores a start color and timer that UpdateControl then steps, and Update copies
- * the default color into the active material so the flash also shows while active.
+ * active. Blink stores a start color, a timer and a flash count that UpdateControl then steps
+ * until the count is used up or StopBlink is called, and Update copies the default color into the
+ * active material so the flash also shows while active.
  * AssignReferences binds named children, and the details button, a double click and OpenDetails
  * all end in OnOpenDetailsPopup.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public static Boolean SuppressActiveBorder = false;
 
+        /// <summary>
+        /// Flash count for Blink that keeps the tile flashing until StopBlink is called.
+        /// </summary>
+        public const Int32 BlinkUntilStopped = -1;
+
         public static readonly Color TileColor_Origin = Color.White;
 
         public static readonly Color TileColor_LightGreen = new Color(0.7f, 1f, 0.4f, 1f);
@@ -125,15 +131,30 @@
         private Single currentGlowBlendColor;
 
         /// <summary>
-        /// Length of the current flash; 0 means no flash is running, and UpdateControl sets it back
-        /// to 0 when the flash ends.
+        /// Length of one flash; 0 means no flash is running, and UpdateControl sets it back to 0
+        /// when the last flash of a series ends.
         /// </summary>
         private Single maxBlinkTime;
 
+        /// <summary>
+        /// Time within the current flash; a negative value is the rest of the pause before the
+        /// next flash.
+        /// </summary>
         private Single currentBlinkTime;
 
         /// <summary>
-        /// Flash target color and the tint saved by Blink, which UpdateControl restores at the end.
+        /// Flashes still to come after the current one, or BlinkUntilStopped for an endless series.
+        /// </summary>
+        private Int32 remainingBlinks;
+
+        /// <summary>
+        /// Time the original tint is held between two flashes of a series.
+        /// </summary>
+        private Single blinkPause;
+
+        /// <summary>
+        /// Flash target color and the tint saved by Blink, which UpdateControl restores after each
+        /// flash and StopBlink restores early.
         /// </summary>
         private Color blinkBlendColor;
 
@@ -257,6 +278,17 @@
         /// close the popup that is open first.
         /// </summary>
         public BasePopupScene ParentPopup { get; set; }
+
+        /// <summary>
+        /// True while a flash series runs, including the pauses between its flashes.
+        /// </summary>
+        public Boolean IsBlinking
+        {
+            get
+            {
+                return this.maxBlinkTime > 0;
+            }
+        }
 
         protected RootScene rootScene
         {
@@ -381,14 +413,19 @@
         {
             base.UpdateControl();
             // Flash in three phases: toward the flash color, back toward the original, then
-            // restore and stop.
+            // restore and either stop or go on to the next flash of the series.
             if (this.maxBlinkTime > 0)
             {
                 this.currentBlinkTime += Engine.Time.Delta;
-                // The factor currentBlinkTime * 2.5 reaches 1 exactly at 0.4 of maxBlinkTime when
-                // that is 1; for example at 0.2 the tint is halfway to the flash color.
-                if (this.currentBlinkTime <= this.maxBlinkTime * 0.4f)
-                {
+                if (this.currentBlinkTime < 0f)
+                {
+                    // Pause between two flashes: hold the original tint.
+                    base.DefaultMaterial.BlendColor = this.originalBlendColor;
+                }
+                else if (this.currentBlinkTime <= this.maxBlinkTime * 0.4f)
+                {
+                    // The factor currentBlinkTime * 2.5 reaches 1 exactly at 0.4 of maxBlinkTime
+                    // when that is 1; for example at 0.2 the tint is halfway to the flash color.
                     base.DefaultMaterial.BlendColor = this.originalBlendColor.Lerp(this.blinkBlendColor, this.currentBlinkTime * 2.5f);
                 }
                 else if (this.currentBlinkTime < this.maxBlinkTime)
@@ -399,9 +436,22 @@
                 }
                 else
                 {
-                    // Clearing maxBlinkTime stops the flash until Blink is called again.
                     base.DefaultMaterial.BlendColor = this.originalBlendColor;
-                    this.maxBlinkTime = 0;
+                    if (this.remainingBlinks == 0)
+                    {
+                        // Clearing maxBlinkTime stops the flash until Blink is called again.
+                        this.maxBlinkTime = 0;
+                    }
+                    else
+                    {
+                        // Only a counted series is used up; BlinkUntilStopped stays as it is.
+                        if (this.remainingBlinks > 0)
+                        {
+                            this.remainingBlinks--;
+                        }
+                        // The time below zero is the pause before the next flash.
+                        this.currentBlinkTime = -this.blinkPause;
+                    }
                 }
             }
             // Both frame branches share one counter and the same layout math; only the materials
@@ -600,11 +650,41 @@
         }
 
         /// <summary>
-        /// Starts a flash of setBlinkTime length that UpdateControl runs; the tint jumps to the
-        /// flash color at once and the timer restarts.
+        /// Ends a running flash series at once and restores the tint saved by Blink; does nothing
+        /// when no flash is running. Calling it before Blink keeps a restart from saving a partly
+        /// blended tint.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (this.maxBlinkTime > 0)
+            {
+                DefaultMaterial.BlendColor = this.originalBlendColor;
+                this.maxBlinkTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a single flash of setBlinkTime length that UpdateControl runs; the tint jumps to
+        /// the flash color at once and the timer restarts.
         /// </summary>
         public void Blink(Single setBlinkTime, Color setBlinkBlendColor)
         {
+            this.Blink(setBlinkTime, setBlinkBlendColor, 1);
+        }
+
+        /// <summary>
+        /// Starts setBlinkCount flashes of setBlinkTime length each, with setBlinkPause between
+        /// them; BlinkUntilStopped repeats without end and a count of 0 starts nothing.
+        /// </summary>
+        public void Blink(Single setBlinkTime, Color setBlinkBlendColor, Int32 setBlinkCount, Single setBlinkPause = 0f)
+        {
+            if (setBlinkCount == 0)
+            {
+                return;
+            }
+            this.remainingBlinks = setBlinkCount > 0 ? setBlinkCount - 1 : BlinkUntilStopped;
+            // A negative pause would start the next flash partway through, so it counts as none.
+            this.blinkPause = setBlinkPause > 0f ? setBlinkPause : 0f;
             this.maxBlinkTime = setBlinkTime;
             this.blinkBlendColor = setBlinkBlendColor;
             // Calling Blink again mid-flash saves the current partly blended tint, which is then
